In the village and unit selection panel, switching to another village and then back loses the unit that was picked. The list always comes back with the first unit selected, even for the village whose unit was being edited when the panel opened. A player who only peeks at another village can end up confirming the wrong unit without noticing. While the panel stays open, each village should come back with the unit last chosen there. Villages with no choice yet should still start on their first unit, and reopening the panel should start fresh from the unit currently being edited.

The panel keeps a single selected unit, the `unitId` field. When it is enabled, it loads that field and `villageId` from the model's editing values, clears both lists and builds the unit list for `EditingVillageId` with `isFirstTime` set to true. When the list is rebuilt with `isFirstTime` false, which is most likely what a tap on a village row leads to, the row with `i == 0` is the only one that gets selected, and its `UnitId` overwrites `unitId`.

That overwrite is the cause of the problem. A tap on a unit row stores the new value in `unitId` and nowhere else, so the choice survives only until the next rebuild. Nothing ties a unit to the village it was chosen in, so a rebuild has nothing to consult and falls back to the first row every time. The field is presumably what gets written back when the player confirms, so this affects the result and not just the highlight.

Take a player editing village 10, which has units 101, 102 and 103, with unit 103 being edited. They tap village 20, which has units 201 and 202, and the rebuild selects 201. They tap 202, then go back to village 10. Today the rebuild selects 101 and sets `unitId` to 101, although 103 was the unit they came in with. If they return to village 20, it selects 201 and the tap on 202 is gone as well.

What I need is one remembered unit per village, living as long as the panel is open. A dictionary from village id to unit id, `pickedUnitIds`, says exactly that. Writing every pick into the model's `EditingUnitId` would be a shortcut, but it holds only one value, so it still could not serve two villages, and it would alter the edited unit before the player has confirmed anything. Comparing against `EditingUnitId` on every rebuild would restore 103 in the example but would still forget 202.

The memory has to be seeded as well as filled. In `OnEnable` I clear it and record the editing unit under the editing village, because that unit is on screen as the current choice without anyone having tapped it. Without the seed, the first peek at another village would still lose 103. Clearing at the same point means picks from an earlier opening do not leak into the next one, which matters if the player closed the panel without confirming.

Taps are recorded in `OnTouchUnitButton`, keyed by the `villageId` field. That field should match the list on display, since the panel sets it on enabling and probably again on each village tap. I do not record the automatic choice of the first unit: a village without an entry falls back to the first row anyway, so storing it would add nothing. The dictionary then holds only the seed and real taps.

On the rebuild side, I look for the remembered unit before creating any rows and keep its index in `selectedIndex`, which starts at 0. The row loop then selects the row at that index instead of always the one at 0. With the example, going back to village 10 finds 103 at index 2, so `unitId` becomes 103 and the third row is marked. Going back to village 20 gives index 1 and unit 202. A village visited for the first time keeps index 0 and behaves as it does now.

The index needs care because of the row count. The loop creates `unitUnlockMessages.Data.Count + 1` rows, and a village could in principle hold more units than that. If the remembered unit sat beyond the last row, no row would match and `unitId` would keep a value from the other village, which is worse than today. So I bound the search by the same row count as well as by `unitList.Count`, and a unit that has no row falls back to the first one. The same fallback covers a remembered unit that is no longer in that village, and null entries are skipped during the search.

The path with `isFirstTime` true is left alone, since the index is only consulted inside the `!isFirstTime` branch. One small side effect is that rebuilding the list for the village already on display now keeps the chosen unit instead of jumping to the first, which fits the request. `UnionDeckView` holds this component in a field and the scene setup refers to it by type. Nothing they could depend on changes, because everything I add is private.

A test should open the panel on a unit that is not the first, switch away and back, and expect that unit to be selected. It should then pick a second unit in the other village and check that both choices hold across repeated switching. Two more cases are worth pinning down: a village never touched starts on its first unit, and disabling and enabling the panel drops all picks except the unit being edited.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FennoRo.Models;
 using FennoRo.RPC;
 using FennoRo.Constant;
@@ -67,6 +68,12 @@
   /// </summary>
   private int villageId;
 
+  /// <summary>
+  /// Unit Id picked for each village while this panel is open.
+  /// Key = village Id, Value = unit Id
+  /// </summary>
+  private readonly Dictionary<int, int> pickedUnitIds = new Dictionary<int, int>();
+
   void Awake()
   {
     panelManager = GameObject.Find("UIPanelManager").GetComponent<UIPanelManager>();
@@ -92,6 +99,7 @@
   {
     unitId = GameModel.Current.Card.EditingUnitId;
     villageId = GameModel.Current.Card.EditingVillageId;
+    ResetPickedUnits();
     villageList.ClearList(true);
     unitList.ClearList(true);
     CreateVillageList();
@@ -138,7 +146,20 @@
 
     var unitUnlockMessages = GameModel.Current.Master.UnitUnlockMessages;
 
-    for (int i = 0; i < unitUnlockMessages.Data.Count + 1; i++)
+    int rowCount = unitUnlockMessages.Data.Count + 1;
+
+    // When the village is switched, select the unit picked there before, or the first unit if there is none.
+    int selectedIndex = 0;
+    for (int i = 0; i < rowCount && i < unitList.Count; i++)
+    {
+      if (unitList[i] != null && isPickedUnit(villageId, unitList[i].UnitId))
+      {
+        selectedIndex = i;
+        break;
+      }
+    }
+
+    for (int i = 0; i < rowCount; i++)
     {
       GameObject itemObject = Instantiate(listItemPrefab) as GameObject;
       CommonListItemButton itemButton = itemObject.GetComponent<CommonListItemButton>().Create(CommonListItemButton.ButtonType.Radio, new Vector2(190.0f, 38.0f));
@@ -149,7 +170,7 @@
       {
         if (!isFirstTime)
         {
-          if (i == 0)
+          if (i == selectedIndex)
           {
             unitId = unitList[i].UnitId;
             itemButton.RadioButton.Value = true;
@@ -243,7 +264,40 @@
     if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
     {
       unitId = (int)(ptr.targetObj.Data);
-    }
+      pickedUnitIds[villageId] = unitId;
+    }
+  }
+
+  /// <summary>
+  /// Resets the picked units, leaving only the unit that is being edited.
+  /// </summary>
+  private void ResetPickedUnits()
+  {
+    pickedUnitIds.Clear();
+    pickedUnitIds[GameModel.Current.Card.EditingVillageId] = GameModel.Current.Card.EditingUnitId;
+  }
+
+  /// <summary>
+  /// Determines whether the unit is the one picked for the village.
+  /// </summary>
+  /// <returns>
+  /// <c>true</c> if the unit was picked for the village; otherwise, <c>false</c>.
+  /// </returns>
+  /// <param name='villageId'>
+  /// Village identifier.
+  /// </param>
+  /// <param name='unitId'>
+  /// Unit identifier.
+  /// </param>
+  private bool isPickedUnit(int villageId, int unitId)
+  {
+    int pickedUnitId;
+    if (pickedUnitIds.TryGetValue(villageId, out pickedUnitId))
+    {
+      return pickedUnitId == unitId;
+    }
+
+    return false;
   }
 
   /// <summary>
